A server message that is kept and reused cannot say whether it differs from what was last sent or received. The setters decide whether the payload or notification type is really replaced, but that answer is lost, so a caller must keep its own copy to compare before sending again. Let a message report whether its payload or notification type has been replaced since it was created, last written or last read. Setting an equal value that is not taken over must not count, and a duplicate should report the same as its source. The bytes exchanged and what the setters store must stay the same.

Both setters on this message already do the interesting part of the work. setData compares the incoming payload with the held one and either takes the new reference or keeps the old, and setMessageType does the same for the notification. Each has a local called changed, yet nothing of the outcome survives the call: the setter returns the message for chaining and the caller learns nothing. Code that holds on to one message and wants to send it again only when it differs has to remember the previous values itself.

The cause is simply that the outcome is never stored. In setData the local does not even mean what its name says. With no payload held and null passed in, changed becomes true because the argument is null, but the inner check then assigns nothing. With a payload held and a different, non-duplicated one passed in, changed is false and the assignment happens through the Equals test instead. In setMessageType the local is false from start to finish. So I cannot just copy the local into a field; it has to become the real answer first.

I therefore restructure the decision in setData so that changed is true exactly when the field is about to be assigned. With nothing held, that means the argument is not null. With something held, it means the argument is null, or is a duplicated object other than the held one, or is not equal to it. These are the same three conditions as today in the same order, so which reference ends up stored does not move. The assignment and the new mark then sit together in one branch and cannot drift apart.

setMessageType gets the same treatment and becomes shorter. Null has already been refused by the time the comparison runs, so the inner null check can never fail, and the constant local adds nothing. What remains is one condition: nothing is held yet, or the held notification is not equal to the argument. The exception for null stays where it is, ahead of any assignment, so a refused call leaves the mark as it was.

Take a message that was just written with payload A and notification T. Calling setMessageType with T finds the held value equal and keeps it; today that ends silently, and afterwards isModified answers false. Calling setData with a non-duplicated payload B that is not equal to A stores B; today that is equally silent, and afterwards isModified answers true. On a fresh message, setData with null assigns nothing both before and after, so the answer is false even though the present local would have been true.

One case deserves a deliberate decision: a duplicated payload that equals the held one but is another object. The setter takes it over today, and I count that as modified. I could ask Equals again and suppress the mark, but the held object really is a different one, and its owner may go on to change it. The price is at most one needless resend, while the opposite error would drop a real update.

The mark has to be reset at the points where the message agrees with the stream. In writeExternal I clear it after the ordinal has gone out, as the last step, so an exception from the payload or the output leaves it set and a retry still sees work to do. This does mean the answer is relative to the last write of any kind. A caller who sends one message to several recipients should ask once before the first write, not between them, and the summary on the method names writing as a reset point.

Reading is less simple. readExternal replaces the payload only when the presence marker says there is one; otherwise a payload held from before stays in place. Clearing the mark unconditionally would then claim that the message matches the stream when it still carries something the stream did not. Dropping the old payload would be another way out, but that changes what a reader of the message gets, which nobody needs for this feature. Instead I keep the marker's value and leave the message modified when there was no payload in the stream and one is still held.

A read can also fail half way, after the payload field has been assigned but before the notification arrives. I set the mark at the start of the read and settle it at the end, so such a message reports itself as modified and not as a faithful copy. For example, reading a stream without a payload into a fresh instance ends with isModified false, while reading the same stream into an instance holding A ends with true.

Duplicates carry the mark along with the values. A copy of a message that has been written has the same content as what was written, so calling it modified would be misleading, and a copy of an unsent message is just as unsent. duplicateValues assigns the fields directly and does not go through the setters, so without an explicit assignment every copy would start out as unmodified, including copies of messages that were never sent.

The limit of this approach is that it watches the setters, not the payload's insides. If a caller changes a field on the object returned by data, the message does not notice, and passing that same object back to setData normally finds it equal to itself. Taking a snapshot of the payload on each write would catch this, but it costs a full copy per message and relies on every payload's Equals being complete. I prefer the cheap mark with its limit stated in the method's summary. ServerMessageVO extends this class, so it gains the query as well; whether any further subclass state should count is probably a question for that class, which is why the method is virtual like isDuplicated.

Tests should pin the setter cases first: null on an empty message, an equal value, a different value, null over a held payload, and an equal but duplicated copy. Then a write should clear the mark, and a write whose output throws should not. Reads need the fresh instance, the instance with a leftover payload, and a stream that ends early. A duplicate taken before and after a write should agree with its source. Finally, the bytes written for a given payload and notification should be compared with today's, since the mark must never reach the stream.

@@ -17,6 +17,8 @@
 		protected bool duplicated;
 		private VODynamicType _data;
 		private ServerToClientNotification _messageType;
+		// Local bookkeeping only, never written to the stream. See isModified.
+		private bool modified;
 		protected BaseServerMessageVO() {}
 		protected static SerializationFactory serializationFactory {
 			get {
@@ -26,16 +28,20 @@
 		/// <summary>
 		/// A null argument, or a duplicated value that is not the held reference, forces the
 		/// assignment. Otherwise an equal payload keeps the existing reference.
+		/// Replacing the held payload marks the message as modified, keeping it does not.
 		/// </summary>
 		public ServerMessageVO setData(VODynamicType _data) {
-			var changed = false;
-			changed = _data == null || _data.isDuplicated() && _data != this._data;
+			bool changed;
 			if (this._data == null) {
-				if (_data != null) {
-					this._data = _data;
-				}
-			} else if (changed || !this._data.Equals(_data)) {
+				changed = _data != null;
+			} else {
+				changed = _data == null
+					|| _data.isDuplicated() && _data != this._data
+					|| !this._data.Equals(_data);
+			}
+			if (changed) {
 				this._data = _data;
+				modified = true;
 			}
 			// Throws InvalidCastException if the runtime object is not a ServerMessageVO.
 			return (ServerMessageVO) this;
@@ -54,13 +60,10 @@
 			if (_messageType == null) {
 				throw new ArgumentException("messageType cannot be null");
 			}
-			var changed = false;
-			if (this._messageType == null) {
-				if (_messageType != null) {
-					this._messageType = _messageType;
-				}
-			} else if (changed || !this._messageType.Equals(_messageType)) {
+			// An equal type keeps the existing reference and does not count as a modification.
+			if (this._messageType == null || !this._messageType.Equals(_messageType)) {
 				this._messageType = _messageType;
+				modified = true;
 			}
 			return (ServerMessageVO) this;
 		}
@@ -88,9 +91,15 @@
 			// The notification travels as its ordinal and is rebuilt with byOrdinal, so both ends
 			// must list the values in the same order.
 			output.writeInt(_messageType.ordinal);
+			// Cleared only after everything is written, so a failed write leaves the mark as it was.
+			modified = false;
 		}
 		public virtual void readExternal(IDataInput input) {
-			if (readNullableObject(input)) {
+			// Set while reading, so a read that fails part way leaves the message marked as
+			// modified. The final state is settled at the end.
+			modified = true;
+			var hasData = readNullableObject(input);
+			if (hasData) {
 				var serializationClazz = input.readShort();
 				// Component identifiers are built by readComponent from the stream and others by
 				// instantiate. Both are then filled by their own readExternal.
@@ -102,6 +111,9 @@
                 _data.readExternal(input);
 			}
 			_messageType = ServerToClientNotification.byOrdinal(input.readInt());
+			// A payload held from before the read stays when the stream carries none. The message
+			// then differs from what was read and still counts as modified.
+			modified = !hasData && _data != null;
 		}
 		public virtual string toString() {
 			return "ServerMessageVO [data=" + _data + ", messageType=" + _messageType + "]";
@@ -175,12 +187,25 @@
 				duplicate._data = _data.duplicate();
 			}
 			duplicate._messageType = _messageType;
+			// The copy has the same content, so it relates to the last write or read as its source
+			// does.
+			duplicate.modified = modified;
 		}
 		protected void initializeDuplicate(ServerMessageVO duplicate) {}
 		protected virtual void duplicateSubclassValues(ServerMessageVO duplicate) {}
 		public virtual Type serializationType() {
 			return typeof(ServerMessageVO);
 		}
+		/// <summary>
+		/// Tells whether a setter has replaced the payload or the notification type since the
+		/// message was created, last written by writeExternal or last read by readExternal. It is
+		/// also true after a read that failed part way or that left an earlier payload in place.
+		/// A duplicate starts with the state of its source. Changes made inside the held payload
+		/// are not noticed.
+		/// </summary>
+		public virtual bool isModified() {
+			return modified;
+		}
 		public virtual bool isDuplicated() {
 			return duplicated;
 		}
